Smoke clouds in a layer often appear right on top of one another. Each new cloud gets a purely random spot, with no regard for where the previous ones have just appeared, so the layer clumps in one place and leaves holes elsewhere. Let a designer set, per smoke manager in the Inspector, how far a new cloud should keep from the latest few spawn spots. It must hold for timed spawns and for replacements of faded clouds alike. A crowded spawn box must still get its cloud, and layers without the setting must behave as today.

The clumping comes straight from how a spot is chosen. Each spawn builds its vector from one Random.Range over MinSpawnX to MaxSpawnX and another over MinSpawnY to MaxSpawnY, and nothing keeps the result once the cloud is out. Two draws in a row can therefore land almost on the same point, and with a short wait between spawns the first cloud has probably barely moved when the second one covers it.

The same drawing code stands three times: in WaitToSpawnSmoke, in SpawnSmokeOnDispM and in Update. A rule about spacing that lives in only one of them is worth little, because the others would go on dropping clouds anywhere and the rule would not know about those spots. So the first decision is that all three go through a single private method, SpawnCloud, which picks the point, remembers it, and then chooses the prefab and the direction as SpawnSmokeOnDispM does now.

SpawnSmokeOnDispM has to stay public with its present signature. SalseroSmokeScr looks up "Front Smoke Manager" or a "Pseudo Clouds Manager" by name and calls that method when a cloud needs replacing. It becomes a thin call to SpawnCloud, so those replacements still appear at once and still ignore both the timer and the cap, since the method checks neither.

For the positions to avoid, one option is to read the live objects that carry SearchTag, which the cap check already looks up. I decide against it. A tag is not tied to one manager, so layers that use the same tag would push each other's clouds around, and a cloud that is just fading out might still hold its place against its own replacement. It would also add a scene search to every replacement. A short list of this manager's own latest spawn points is cheaper and says exactly what I need: where this layer has just put something.

That list is an approximation, because clouds drift after they spawn and an old point stops matching any cloud. Keeping only the last few points limits this, and RememberedSpawns, four by default, sets how many. When a layer sits at its cap for a long time the remembered points can still be stale, but the only cost is that a new cloud avoids a spot that was free. I also clear the list in OnEnable, since points from before a pause are no guide to the current picture.

Picking works by retrying. PickSpawnPoint draws a point, measures how near it is to the closest remembered one, and draws again while that distance is under MinSpawnSpacing, up to SpawnAttempts draws in all. It keeps the best draw so far, so if none is far enough the result is the one with the most room around it. A loop that insists on the full distance could spin forever in a small box, and skipping the spawn would leave the layer thinner than MaxSmokes allows, so a bounded search with a fallback is the right shape.

Take a box from -10 to 10 in x, a spacing of 2, and a last cloud spawned at x 3, y 1. Suppose the next draw is x 3.2, y 1.1. Today that point is used as it is, about 0.22 units from the previous one, and since MiddleX is 0 the cloud is sent left just like a neighbour at x 3. Under the new code 0.22 is below 2, so another point is drawn; if that one is x -4, y 2, it lies about 7.07 away and is accepted. The direction check then sees -4 and sends the cloud right, because it runs on the point finally chosen.

Now the tight case: x from -0.5 to 0.5, a fixed y, the same spacing of 2, and a remembered point at x 0. No draw can be more than 0.5 away, so all eight default attempts fall short. The new code still returns a point, the one farthest from 0 among the eight, and the cloud spawns. The present code would simply take the first draw, wherever it fell.

Existing layers must not change, so MinSpawnSpacing starts at 0. A distance is never below 0, so the first draw is always kept and no further random numbers are used for the position; x, y and the depth offset are drawn in the same order as now. An empty list gives an infinite distance, which means the first cloud after enabling is accepted on the first draw too, whatever the spacing.

I measure in x and y only. The depth offset under OffsetFromSalsero just decides which cloud is in front, and two clouds at the same x and y still cover each other however far apart they are in depth. Counting z would let a pair that looks stacked pass as well separated. Every candidate still takes its z from BackSalserissimo exactly as before.

Sharing one method touches a small difference between the copies. SpawnSmokeOnDispM uses index 0 directly when there is a single prefab, while the other two call RandomizerMethod even then. Index 0 is the only valid index in that case, so taking the shortcut everywhere cannot change which cloud appears. The settings also need to survive odd values: a SpawnAttempts of zero still yields one draw because the first happens before the loop, and a negative RememberedSpawns is treated as zero when the list is trimmed, so nothing is removed from an empty list.

A test should pin down that with spacing 0 the position equals the first draw for a fixed random seed, that with ample room and a generous number of attempts consecutive points keep the set distance, and that a box too small for the spacing still produces a cloud from Update and from SpawnSmokeOnDispM. It is also worth checking that a replacement's spot counts when the next timed spawn is placed, and the reverse, since that is the reason for sending every path through the same method.

@@ -3,7 +3,8 @@
  * each random wait, Update spawns one cloud at a random point in the spawn box, as long as fewer
  * than MaxSmokes objects carry SearchTag. SalseroSmokeScr clouds call SpawnSmokeOnDispM when they
  * fade out, so a replacement appears at once, regardless of the timer or the cap. Each spawn's z
- * is up to OffsetFromSalsero less than BackSalserissimo's z.
+ * is up to OffsetFromSalsero less than BackSalserissimo's z. With MinSpawnSpacing set, a new cloud
+ * also keeps away from the last few spawn points, as far as the spawn box leaves room for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,22 @@
     public float MaxSpawnY;
     public float OffsetFromSalsero;
 
+    /// <summary>
+    /// Wanted x/y distance between a new cloud and the last RememberedSpawns spawn points. 0 turns
+    /// spacing off.
+    /// </summary>
+    public float MinSpawnSpacing;
+    public int RememberedSpawns = 4;
+    public int SpawnAttempts = 8;
+
     float MaxTimeHolder;
     bool CreatedPools;
+    List<Vector2> RecentSpawns = new List<Vector2>();
 
     void OnEnable() {
+
+        // Spawn points from before a pause say nothing about where clouds are now.
+        RecentSpawns.Clear();
 
         if (!CreatedPools) {
 
@@ -50,29 +63,71 @@
         MaxTimeHolder = Time.time + Random.Range(MinWaitTime, MaxWaitTime);
     }
 
+    // Draws points until one keeps MinSpawnSpacing from the recent spawns. If SpawnAttempts draws
+    // all fall short, the one with the most room around it is used, so a cloud always appears.
+    Vector3 PickSpawnPoint() {
+
+        Vector3 BestVect = RandomSpawnPoint();
+        float BestDistance = DistanceToRecentSpawns(BestVect);
+
+        for (int i = 1; i < SpawnAttempts && BestDistance < MinSpawnSpacing; i++) {
+
+            Vector3 TryVect = RandomSpawnPoint();
+            float TryDistance = DistanceToRecentSpawns(TryVect);
+
+            if (TryDistance > BestDistance) {
+
+                BestVect = TryVect;
+                BestDistance = TryDistance;
+            }
+        }
+
+        return BestVect;
+    }
+
+    Vector3 RandomSpawnPoint() {
+
+        return new Vector3(Random.Range(MinSpawnX, MaxSpawnX), Random.Range(MinSpawnY, MaxSpawnY),
+            BackSalserissimo.transform.position.z - Random.Range(0, OffsetFromSalsero));
+    }
+
+    // Only x and y count, because clouds at different depths still cover each other.
+    float DistanceToRecentSpawns(Vector2 Point) {
+
+        float Nearest = Mathf.Infinity;
+
+        for (int i = 0; i < RecentSpawns.Count; i++) {
+
+            Nearest = Mathf.Min(Nearest, Vector2.Distance(Point, RecentSpawns[i]));
+        }
+
+        return Nearest;
+    }
+
     IEnumerator WaitToSpawnSmoke() {
 
         yield return new WaitForSeconds(0.2f);
 
         if (GameObject.FindGameObjectsWithTag(SearchTag).Length < MaxSmokes) {
 
-            Vector3 SpawnVect = new Vector3(Random.Range(MinSpawnX, MaxSpawnX), Random.Range(MinSpawnY, MaxSpawnY),
-            BackSalserissimo.transform.position.z - Random.Range(0, OffsetFromSalsero));
-
-            int Selection = Trackingtong.RandomizerMethod(SmokeFabs.Length, 0, SmokeFabs.Length * 2000, 0);
-
-            if (SpawnVect.x >= MiddleX) { SmokeFabs[Selection].GetComponent<SalseroSmokeScr>().Direction = SalseroSmokeScr.Directions.GoingLeft; }
-            else { SmokeFabs[Selection].GetComponent<SalseroSmokeScr>().Direction = SalseroSmokeScr.Directions.GoingRight; }
-
-            ObjectPool.Spawn<Component>(SmokeFabs[Selection], SpawnVect);
+            SpawnCloud();
 
             StartCoroutine(WaitToSpawnSmoke());
         }
     }
     public void SpawnSmokeOnDispM() {
 
-        Vector3 SpawnVect = new Vector3(Random.Range(MinSpawnX, MaxSpawnX), Random.Range(MinSpawnY, MaxSpawnY),
-            BackSalserissimo.transform.position.z - Random.Range(0, OffsetFromSalsero));
+        SpawnCloud();
+    }
+
+    // Every spawn goes through here, so each one is remembered for the spacing of the next.
+    void SpawnCloud() {
+
+        Vector3 SpawnVect = PickSpawnPoint();
+
+        RecentSpawns.Add(SpawnVect);
+
+        while (RecentSpawns.Count > Mathf.Max(0, RememberedSpawns)) { RecentSpawns.RemoveAt(0); }
 
         int Selection = 0;
 
@@ -102,15 +157,7 @@
             // every frame, and a cloud appears as soon as one is recycled.
             if (GameObject.FindGameObjectsWithTag(SearchTag).Length < MaxSmokes) {
 
-                Vector3 SpawnVect = new Vector3(Random.Range(MinSpawnX, MaxSpawnX), Random.Range(MinSpawnY, MaxSpawnY),
-                BackSalserissimo.transform.position.z - Random.Range(0, OffsetFromSalsero));
-
-                int Selection = Trackingtong.RandomizerMethod(SmokeFabs.Length, 0, SmokeFabs.Length * 2000, 0);
-
-                if (SpawnVect.x >= MiddleX) { SmokeFabs[Selection].GetComponent<SalseroSmokeScr>().Direction = SalseroSmokeScr.Directions.GoingLeft; }
-                else { SmokeFabs[Selection].GetComponent<SalseroSmokeScr>().Direction = SalseroSmokeScr.Directions.GoingRight; }
-
-                ObjectPool.Spawn<Component>(SmokeFabs[Selection], SpawnVect);
+                SpawnCloud();
 
                 MaxTimeHolder = Time.time + Random.Range(MinWaitTime, MaxWaitTime);
             }
